The slimes' eyes never change: they stay wide open all the time, even while the slime is exploding, and nothing about them reacts when the slime is kicked or thumps down after falling in. They read as stickers rather than a face. I want the eyes to feel alive. Slimes should blink now and then, out of step with each other. A kicked slime should squint for a moment. A landing should squeeze the eyes shut briefly. A dying slime should close its eyes instead of staring out of its own explosion. A slime that is just idling must look exactly as it does today.

Today Render draws each eye as two sprites, the eyeball and then the iris, both at a fixed scale of 0.25 by 0.25 and with a zero origin. The only thing that varies is position. SmoothedEyeDir slides both eyes toward the facing direction, and the iris is nudged up to 2.5 pixels toward LookAtTarget. There is no per-slime eye state at all. Nothing about dead, wasKicked or the landing in the fall block reaches the eyes. A dead slime keeps drawing open eyes on top of its explosion until deathTimer runs out and it is unregistered.

What is missing is a single value for how open the eyes are, which Tick can drive from the slime's state and Render can draw from. The class already splits the work the same way for the jiggle: Tick works out SpriteScale2D and LookAtTarget, and Render only reads them. I will follow that split. Tick gets a private float EyeOpenness, running from 0 for shut to 1 for wide open. Render squashes the eye sprites vertically by it. The header comment describes exactly this division of labour, so I will update it to mention the eyelids, the squint on a kick, and the eyes shutting on landing and on death.

The state that chooses the target openness goes into one private method, UpdateEyelids, called from Tick. The obvious places to hook in are the AI branches, but they do not work. The kicked branch and the MoveTimer branch both return early, so anything placed after them would silently stop running during a kick or between moves. The call therefore goes right after the look-at region and before the JustSpawned block, where every live and dead tick passes through. That is the same reason the gaze update sits where it does.

Inside UpdateEyelids the cases are checked in order of priority. A dead slime targets 0. A slime kicked less than KickSquintTime ago (0.6 seconds, measured as TimeSpentAlive minus LastKickTime, the same measure the kick flash uses) targets a squint of 0.3. A slime still falling with z above zero keeps its eyes fully open and does not blink. Otherwise the blink cycle runs. BlinkTimer counts down, and when it drops below zero BlinkElapsed starts from 0 and the target becomes 0. The target stays 0 while BlinkElapsed is under BlinkHoldTime. After that BlinkElapsed goes back to -1 and BlinkTimer gets a fresh random wait between 2 and 6 seconds. Every non-blink branch also resets BlinkElapsed to -1, so a blink cut short by a kick or a death does not resume later. Because of the -1 sentinel, a blink in progress is easy to tell from a waiting one without adding a third field.

I do not snap EyeOpenness to the target. It eases toward it with MathHelper.Lerp by a step of EyelidSpeed times dt, capped at 1. That follows how LookAtTarget and SmoothedEyeDir already ease in this class, and it means no single frame pops from open to shut. The cap matters on a long frame. At dt 0.05 the raw step would be 1.25, and an uncapped Lerp would overshoot past the target into negative openness. At dt 0.016 the step is 0.4, so each tick closes 40% of the gap.

As a worked example, take a blink at a steady dt of 0.016. On the tick the timer expires, BlinkElapsed is 0 and the openness goes from 1 to 0.6. BlinkElapsed then runs 0.016, 0.032 and so on, and stays under 0.12 for seven more ticks. Openness keeps falling as 0.6 raised to the tick count, which after eight ticks is about 0.017. That is below the drawing threshold from the sixth tick on, so the eyes really vanish for three frames. Then they ease back up: 0.4, 0.64, 0.78 and onward.

The first blink has to be staggered. Otherwise every slime spawned in the same wave would blink in unison, which is exactly what the random BobPhase already avoids for the jiggle. The constructor sets BlinkTimer from WorldManager.GetRangedRandom between the interval bounds, the same helper it uses for BobPhase and z. The JustSpawned block resets ThinkTimer, MoveTimer and EyeTimer on the first tick but leaves BlinkTimer alone, so the staggered value survives.

The landing reaction goes into the impact block, where TimeAtImpact is stored and the twang plays. That block runs exactly once, because z is clamped to 0 there and the z > 0 check never passes again. There I set EyeOpenness to the smaller of its current value and 0.2, and cancel any blink. In that same tick UpdateEyelids runs after the impact block, the slime is no longer falling, so the target is 1 and the eyes pop open: 0.2 becomes 0.52, then 0.71, then 0.83. This roughly matches the squash ping that starts at the same moment. Using Math.Min rather than a plain assignment keeps the code correct if the eyes are somehow already more closed than that.

In Render, at full openness the draw has to stay exactly what it is now. The eyeball scale becomes 0.25 by 0.25 times EyeOpenness. With a zero origin, scaling Y alone would make the eye shrink up toward its top edge, which looks like the lower lid rising. So the draw position drops by half the lost height, the texture height times 0.25 times (1 minus openness) times 0.5, and the eye closes toward its middle. For a hypothetical 40-pixel-tall eyeball texture, full openness draws it 10 pixels tall with no shift. At openness 0.5 it is 5 pixels tall and shifted down by 2.5. The iris is shifted the same way using its own texture height. It shares EyeballScale, so it flattens together with the white. Its vertical travel toward LookAtTarget is also multiplied by EyeOpenness, so a squinting eye cannot have its iris poke out above or below the narrowed white. At openness 1 every one of these factors is neutral: zero shift, scale 0.25, DiffVector.Y times 1. The idle look stays pixel-identical.

LastLeftEyeballPosition and LastRightEyeballPosition are public, so other code may well read them, probably to place something at the eyes. They keep their exact current meaning: the unshifted eye position, assigned before any openness handling. When the openness falls below EyeClosedThreshold, 0.05, the loop skips both draws with a continue that comes after those assignments. The fields therefore stay fresh even while the eyes are shut or the slime is exploding. The continue also keeps SpriteBatch from being handed a near-zero vertical scale.

Timing and state checks stay in Tick, drawing stays in Render, and nothing outside the class changes. ForceEnableThink, OnCollide, the constructor's signature and the collision behaviour are untouched. The new tuning values are private constants in the class rather than entries in Constants, which lives elsewhere. Their names say what they mean. I have considered driving the blink from an animation sheet instead. But the only textures the eyes have are SlimeEyeball and SlimeIris, and scaling them needs no new art.

A few edge cases are worth listing. A slime that dies mid-blink keeps targeting 0, so its eyes simply stay shut. A slime that is kicked and then exploded against a wall goes from squint to shut. Once KickSquintTime has passed while wasKicked is still true, the slime falls through to the blink cycle, and a BlinkTimer that has kept its value resumes counting. A zero dt leaves the openness unchanged.

For tests, Tick is already driven frame by frame in the rules tests, so the new state can be pinned down without rendering. A freshly constructed slime has EyeOpenness 1 and, while it is still falling, keeps it at 1 no matter how many frames pass. On the tick z reaches zero the openness is set to at most 0.2 and that same tick already eases it back toward 1, and it keeps climbing afterwards. After OnCollide with a player, enough frames bring it under 0.05. With a fixed dt, a forced blink shuts and reopens within BlinkHoldTime plus a handful of frames. Since the field is private, these checks would go through reflection or an internal accessor, whichever the test project already uses.

@@ -1,10 +1,12 @@
 /*
  * Runs a slime enemy. It drops in from a random height, wanders in timed think-and-move bursts,
- * jiggles by scaling its sprite, watches a nearby player with drawn eyes, and explodes on contact.
- * Tick calls base.Tick first for movement, then sets the jiggle scale, the fall, the gaze target
- * and the AI; Render reads the scale and gaze that Tick left. A kick (wasKicked and LastKickTime
- * are set outside this class) lasts KickedSuperchageTime. During it the colours flash, the jiggle
- * changes, velocity decays in place of the AI, and a wall hit is fatal.
+ * jiggles by scaling its sprite, watches a nearby player with drawn eyes that blink now and then,
+ * and explodes on contact. Tick calls base.Tick first for movement, then sets the jiggle scale,
+ * the fall, the gaze target, the eyelids and the AI; Render reads the scale, gaze and eyelids
+ * that Tick left. A kick (wasKicked and LastKickTime are set outside this class) lasts
+ * KickedSuperchageTime. During it the colours flash, the jiggle changes, the eyes squint at
+ * first, velocity decays in place of the AI, and a wall hit is fatal. The eyes shut briefly on
+ * landing and close for good on death.
  */
 using IxsaTix;
 using Microsoft.Xna.Framework;
@@ -45,6 +47,28 @@
         public Vector2 LastLeftEyeballPosition;
         public Vector2 LastRightEyeballPosition;
 
+        /// <summary>
+        /// How far the eyes are open, from 0 (shut) to 1 (wide open). Tick eases it toward the
+        /// current target and Render squashes the eyeballs and irises vertically by it.
+        /// </summary>
+        private float EyeOpenness = 1.0f;
+        /// <summary>
+        /// Seconds until the next blink starts while no blink is running.
+        /// </summary>
+        private double BlinkTimer;
+        /// <summary>
+        /// Seconds into the current blink, or negative while the eyes are not blinking.
+        /// </summary>
+        private double BlinkElapsed = -1;
+        private const double BlinkHoldTime = 0.12;
+        private const double BlinkIntervalMin = 2.0;
+        private const double BlinkIntervalMax = 6.0;
+        private const double KickSquintTime = 0.6;
+        private const float KickSquintOpenness = 0.3f;
+        private const float LandingOpenness = 0.2f;
+        private const float EyelidSpeed = 25.0f;
+        private const float EyeClosedThreshold = 0.05f;
+
         public override Collision.CollisionCategories CollisionCategories
         {
             get
@@ -86,6 +110,8 @@
             BobPhase = WorldManager.GetRangedRandom(0.0, Math.PI);
             CurrentBob = BobPhase;
             JustSpawned = true;
+            // A staggered first blink keeps slimes spawned together from blinking in step.
+            BlinkTimer = WorldManager.GetRangedRandom(BlinkIntervalMin, BlinkIntervalMax);
 
             SpriteRadius = Constants.SphereEnemyRadius;
             collisionRadius = Constants.SphereEnemyCollisionRadius;
@@ -268,6 +294,9 @@
                 {
                     this.z = 0.0f;
                     TimeAtImpact = TimeSpentAlive;
+                    // The eyes squeeze nearly shut on the landing and ease open again.
+                    EyeOpenness = Math.Min(EyeOpenness, LandingOpenness);
+                    BlinkElapsed = -1;
 
                     float Volume = (float)WorldManager.GetRangedRandom(0.1f, 0.6f);
                     float Pitch = (float)WorldManager.GetRangedRandom(-0.5, 0.4f);
@@ -312,6 +341,9 @@
             LookAtTarget = Vector2.Lerp(LookAtTarget, DesiredLookAtTarget, 0.25f);
             #endregion
 
+            // The eyelids update before the AI, whose paths can return early.
+            UpdateEyelids(dt);
+
             // Runs at the end of the first Tick and overwrites the timers. EyeTimer gets half the
             // usual wait, so the first wander glance comes sooner.
             if (JustSpawned)
@@ -371,6 +403,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Eases EyeOpenness toward a target chosen by the slime's state. A dead slime closes its
+        /// eyes, a freshly kicked one squints for KickSquintTime, a falling one keeps them wide
+        /// open, and otherwise the slime blinks after a random wait between BlinkIntervalMin and
+        /// BlinkIntervalMax seconds, holding the eyes shut for BlinkHoldTime.
+        /// </summary>
+        private void UpdateEyelids(double dt)
+        {
+            float TargetOpenness = 1.0f;
+
+            if (dead)
+            {
+                TargetOpenness = 0.0f;
+                BlinkElapsed = -1;
+            }
+            else if (wasKicked && (TimeSpentAlive - LastKickTime) < KickSquintTime)
+            {
+                TargetOpenness = KickSquintOpenness;
+                BlinkElapsed = -1;
+            }
+            else if (this.z > 0.0f)
+            {
+                // Wide-eyed while falling in; no blinking in the air.
+                BlinkElapsed = -1;
+            }
+            else if (BlinkElapsed >= 0.0)
+            {
+                BlinkElapsed += dt;
+                if (BlinkElapsed < BlinkHoldTime)
+                {
+                    TargetOpenness = 0.0f;
+                }
+                else
+                {
+                    // The blink is over; the eyes ease open and the next wait begins.
+                    BlinkElapsed = -1;
+                    BlinkTimer = WorldManager.GetRangedRandom(BlinkIntervalMin, BlinkIntervalMax);
+                }
+            }
+            else
+            {
+                BlinkTimer -= dt;
+                if (BlinkTimer < 0.0)
+                {
+                    BlinkElapsed = 0.0;
+                    TargetOpenness = 0.0f;
+                }
+            }
+
+            // Closes EyelidSpeed * dt of the gap each tick, capped so a long frame cannot
+            // overshoot; at dt 0.016 that is 40% of the gap.
+            float LidStep = Math.Min(1.0f, EyelidSpeed * (float)dt);
+            EyeOpenness = MathHelper.Lerp(EyeOpenness, TargetOpenness, LidStep);
+        }
         private Vector2 DesiredLookAtTarget = new Vector2(0.0f, 0.0f);
         private double EyeTimer = 0.0f;
         public override void Render(SpriteBatch SB)
@@ -407,11 +493,18 @@
                     else
                         LastRightEyeballPosition = EyeballPosition;
 
-                    // A zero origin makes EyeballPosition the texture's top-left corner, drawn at
-                    // quarter size.
+                    // Fully shut eyes are not drawn at all; the positions above stay current.
+                    if (EyeOpenness < EyeClosedThreshold)
+                        continue;
+
+                    // A zero origin makes the draw position the texture's top-left corner, drawn at
+                    // quarter size. The Y scale shrinks with EyeOpenness and the draw position
+                    // drops by half the lost height, so the eye closes toward its middle line.
                     Vector2 Origin = new Vector2(0.0f, 0.0f);
-                    Vector2 EyeballScale = new Vector2(0.25f, 0.25f);
-                    SB.Draw(Globals.SlimeEyeball, EyeballPosition, null, Color.White, 0.0f, Origin, EyeballScale, SpriteEffects.None, 0.0f);
+                    Vector2 EyeballScale = new Vector2(0.25f, 0.25f * EyeOpenness);
+                    Vector2 EyeballDrawPosition = EyeballPosition;
+                    EyeballDrawPosition.Y += Globals.SlimeEyeball.Height * 0.25f * (1.0f - EyeOpenness) * 0.5f;
+                    SB.Draw(Globals.SlimeEyeball, EyeballDrawPosition, null, Color.White, 0.0f, Origin, EyeballScale, SpriteEffects.None, 0.0f);
 
                     Vector2 IrisPosition = EyeballPosition;
                     Vector2 DiffVector = LookAtTarget;
@@ -422,7 +515,10 @@
                     if (DiffVector.Length() > 1.0f)
                         DiffVector.Normalize();
                     const float IrisProgressLimit = 2.5f;
+                    // A squinting eye has less room, so the iris's vertical travel shrinks with it.
+                    DiffVector.Y *= EyeOpenness;
                     IrisPosition += DiffVector * IrisProgressLimit;
+                    IrisPosition.Y += Globals.SlimeIris.Height * 0.25f * (1.0f - EyeOpenness) * 0.5f;
                     SB.Draw(Globals.SlimeIris, IrisPosition, null, Color.White, 0.0f, Origin, EyeballScale, SpriteEffects.None, 0.0f);
                 }
             }
